When a region's decorations are removed, the finished request tells its caller only the result code. The local apple cap is overwritten with the value from the reply, so the old cap is lost and a screen cannot say by how much it moved. The response also does not say which world and region it belongs to.

Let the response of this request report the world id and region asked for, on success and on failure. For a processed reply it should also give the apple cap before and after, and the signed difference. Failed requests report zero for the cap values. Existing callers must keep working unchanged.

The request takes a world id and a region number, packs both into `m_Param` for sending and keeps no other copy. When the reply arrives, `Perther` builds a `Response`, sets its `result_code` and writes `apples_num_max` straight into the profile's `m_MaxApple`. The response type adds only `auth_code` of its own, and neither handler fills it. So a caller that holds the response learns whether the call worked and nothing about what it did.

The cap is the awkward part, because the assignment destroys the only local record of the previous value. By the time anyone reads the response, the profile already holds the new number. A caller that wants to show the movement would have to read the profile before starting the request and carry that value along until the answer comes. That is fragile, since the cap could probably change for another reason while the request is in flight. The one moment when both numbers are certainly at hand is inside `Perther`, just before the overwrite, so that is where I want to capture them.

Take a profile cap of 120 and a reply whose `apples_num_max` is 110. Today the profile goes to 110 and the response carries only the result code, so 120 is gone. With the new lines the profile still goes to 110, while the response holds 120 in `apples_num_max_before`, 110 in `apples_num_max` and -10 in `apples_num_max_change`. I keep the difference signed and do not clamp it, because nothing in this handler says the cap can only rise. A reply that repeats the current cap gives 0.

For the area, I store the two constructor arguments in fields of the request and hand them to the response when it is built. Reading them back from `m_Param` would be the other route, but that ties the response to how the send data names and stores its members, which is a matter for the network class. Two plain ints, set beside the line that builds `m_Param`, cannot drift from what is sent.

The failure path deserves the area as well, since a message or a retry needs to know which region it concerns. With world 2 and region 5, a failed request today yields only the status; afterwards it yields the same status plus 2 and 5. The cap fields stay at 0 there. I considered filling them with the current profile value, but that would make the error handler read user data it has no need of, and it would suggest that a cap had been received. A comment on the fields says that they are meaningful only for a processed reply.

I do not tie the cap values to the result code inside `Perther`. The present code writes the profile whatever `response_code` says, and the new values describe exactly that write, so they remain truthful even if the code is not a success. Whether the write itself ought to depend on the code is a separate question, and I leave the behaviour alone.

Compatibility is simple. `FieldMapController` constructs the request from a world and a region and passes `request.response` to a success check, and both still compile and get the same result code. The parameterless `Response` constructor stays next to the new one in case something else creates the type directly. I declare the cap fields as `int`, which is probably the type of both the reply member and the profile member; that still has to be checked against their declarations. The new public fields follow the lower-case underscore naming that `auth_code` already uses.

A test should pin down the order of the read and the overwrite, because swapping them would silently turn every difference into 0. Starting from 120 with a reply of 110, it should expect 120, 110 and -10 on the response and 110 in the profile. A second case should go through `ErrorPerther` and expect the given status, the requested world and region, zeros for the cap values and an untouched profile.

@@ -10,9 +10,14 @@
 {
 	private NWDecoRemoveArea.SendData m_Param;
 	private NetworkRequestDecoRemoveArea.Response m_ResponseData;
+	// The requested area, kept so that the Response can name it on success and on failure.
+	private int m_WorldId;
+	private int m_Region;
 	public NetworkRequestDecoRemoveArea(int worldId, int region)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoRemoveArea.Constructor");
+		this.m_WorldId = worldId;
+		this.m_Region = region;
 		this.m_Param = new NWDecoRemoveArea.SendData(worldId, region);
 		this.m_Suicide = true;
 	}
@@ -31,8 +36,11 @@
 	{
 		NetworkRequestBase.Debug.Log("call:DecoRemoveArea.Perther");
 		NWDecoRemoveArea nWDecoRemoveArea = networkBase as NWDecoRemoveArea;
-		this.m_ResponseData = new NetworkRequestDecoRemoveArea.Response();
+		this.m_ResponseData = new NetworkRequestDecoRemoveArea.Response(this.m_WorldId, this.m_Region);
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDecoRemoveArea.response_code;
+		// The old cap has to be read before the profile is overwritten, afterwards it is lost.
+		this.m_ResponseData.apples_num_max_before = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple;
+		this.m_ResponseData.apples_num_max = nWDecoRemoveArea.apples_num_max;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple = nWDecoRemoveArea.apples_num_max;
 		// This call sits only in Perther, not in ErrorPerther, so the AddBoardItem call with id
 		// 100204 and -1 is made only when the reply is processed, and an error path leaves board
@@ -42,7 +50,8 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoRemoveArea.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestDecoRemoveArea.Response();
+		// The apple cap is not touched here, so the cap values of the Response stay 0.
+		this.m_ResponseData = new NetworkRequestDecoRemoveArea.Response(this.m_WorldId, this.m_Region);
 		this.m_ResponseData.result_code = status;
 	}
 	public override void Destroy()
@@ -64,6 +73,26 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public string auth_code;
+		// The area the request was made for, filled on success and on failure.
+		public int world_id;
+		public int region;
+		// The apple cap in the local user data before and after the reply was processed.
+		// Both are 0 when the request failed.
+		public int apples_num_max_before;
+		public int apples_num_max;
+		// Signed difference between the two caps, negative when the cap went down.
+		public int apples_num_max_change
+		{
+			get
+			{
+				return this.apples_num_max - this.apples_num_max_before;
+			}
+		}
+		public Response(int worldId, int region)
+		{
+			this.world_id = worldId;
+			this.region = region;
+		}
 		public Response()
 		{
 		}
